A palettised image can only be supplied when an immutable Image2D is constructed. A mutable image accepts only raw pixels through set(), so a caller holding index data must expand the palette by hand before each partial update. Let set() also take one index byte per pixel plus a palette, under the same palette rules as the constructor and the same region checks as today. A bad palette or index must leave the image untouched. The palette constructor must keep its pixels and errors, but should stop uploading each pixel separately. Existing set() calls must behave as before.

The class already understands palettes, but only in one place. The constructor that takes an index array and a palette looks each pixel up, builds a colour from it and stores it in the texture. Once an image is mutable, the only way to supply pixel data to it is `set`, which takes raw bytes in the image's own format. Palettised data is therefore usable for an image that never changes and unusable for one that does.

What happens when someone passes indices to `set` today depends on the format. For LUMINANCE_ALPHA, a 2 by 1 region with the two index bytes 1 and 0 fails the length test, because 2 is less than 2 * 1 * 2, and the call throws for `image.Length`. For ALPHA or LUMINANCE the same two bytes pass, since those formats need one byte per pixel, and the indices are taken as pixel values. That gives two nearly black luminance pixels instead of the palette's entries, with no error at all.

The natural shape is a second `set` with the same leading parameters and a trailing palette, matching how the raw and palette constructors differ. The parameter counts are five and six, so no existing call can bind to the new one by accident. I would not guess from the array length whether bytes are indices, since for the one-byte formats the two readings are indistinguishable.

The constructor's loop is not something I want to copy. It carries its own switch over the five formats and uploads every pixel through `SetData` as a 1 by 1 rectangle using the shared `backbuffer`. A 256 by 256 image makes 65536 separate uploads. Repeating that in a method meant for frequent partial updates would be a poor start, and it would leave two palette switches to keep in step.

A palette entry has exactly the layout of a raw pixel in the same format: one byte for ALPHA and LUMINANCE, two for LUMINANCE_ALPHA, three for RGB, four for RGBA. Applying a palette is therefore only copying `BytesPerPixel()` bytes from the chosen entry for each index. That needs no switch, and the result is ordinary raw data that `WriteToTexture` already turns into colours and sends to the rectangle in one call. So I put the lookup into a private `ExpandPalette` and let both the constructor and the new `set` hand its result to `WriteToTexture`.

The constructor's pixels should come out the same. Its switch leaves colour at 0xff for ALPHA, leaves alpha at 0xff for LUMINANCE and RGB, and passes the four values to `Color.FromNonPremultiplied`. `WriteToTexture` is documented as using the same call for its packed bytes, and the raw constructor depends on it, so raw and palettised input with equal content should agree. The scene tests already build a 2 by 1 LUMINANCE image both from raw 0, 128 and from indices 1, 0 with palette 128, 0. Under the present loop the first pixel reads `palette[1]`, which is 0, and the second reads `palette[0]`, which is 128. Under the new code the expanded array is 0, 128, literally the raw input of the other image.

For the new method, take a 4 by 4 mutable LUMINANCE_ALPHA image, the region at (1, 1) of size 2 by 1, indices 1, 0 and the palette 200, 50, 255, 255. The length check asks for two bytes and gets them. Index 1 starts at palette byte 2 and index 0 at byte 0, so the expanded data is 255, 255, 200, 50. The left pixel becomes opaque white. The right one has luminance 200 at alpha 50, which is stored as (39, 39, 39, 50) after premultiplication, just as if the caller had passed those four bytes to the raw `set`.

The palette length rule moves into `ExpandPalette` unchanged. It rejects a palette only when it is shorter than 256 entries and also not a whole number of entries. For RGB, 7 bytes are refused because 7 is below 768 and leaves a remainder of 1, while 6 bytes are accepted as a two-entry palette. The constructor calls the helper at the point where it used to do that test, before the texture is created, so the same exception for `palette.Length` arrives at the same stage.

A short palette means an index can point past its end. With the 6-byte RGB palette, index 2 starts at byte 6 and the array access throws `IndexOutOfRangeException`. The constructor does that today, and I keep the same exception type rather than inventing a second convention for one method. For an update the timing matters more than the type: if pixels were uploaded as they were looked up, a bad index halfway through would leave half the region overwritten. Because the whole region is expanded before `WriteToTexture` runs, a bad index or palette leaves a mutable image exactly as it was.

The region checks should not be duplicated either. I move them into `CheckWrite`, which takes the number of source bytes per pixel as an argument. The raw `set` passes `BytesPerPixel()` and the palette one passes 1. The order stays as it is now: mutability, data length, x, y, width, height, then the bounds. I pass the array itself rather than its length, so that a call on an immutable image still reports the `InvalidOperationException` before the data is looked at.

The length comparison keeps its arithmetic, because `bytesPerPixel` is a `uint` just as the return value of `BytesPerPixel()` is. A negative width still slips past that comparison and is then caught by the width check, so existing callers see the same parameter name in the exception. By the time `ExpandPalette` computes its size from `width * height`, both are known to be positive and inside the image.

The cost is one temporary array of `count * bytesPerPixel` bytes per call. For a 256 by 256 RGBA image that is 262144 bytes, released straight afterwards, in exchange for one upload in place of tens of thousands. Expanding directly into colours would save the array but bring back the format switch, so I accept the allocation.

Two comments would become untrue. The header says that palette indices are applied one pixel at a time, and it describes `set()` without saying which kinds of data it takes. The remark on `backbuffer` mentions single-pixel uploads, and after the constructor stops doing those it serves only read-backs. I correct both and leave the field itself alone.

Tests should pin down that a palettised `set` and a raw `set` of the expanded bytes give equal pixels for every format, with a region away from the origin so that the offset is exercised and the neighbouring pixels are seen to survive. Further cases should cover the 7-byte RGB palette, an index past the end of a short palette with the image unchanged afterwards, an immutable image, and a region that overhangs the edge. The existing pair of LUMINANCE images covers the constructor's path, and a LUMINANCE_ALPHA or RGBA pair beside it would cover entries longer than one byte.

@@ -1,11 +1,12 @@
 /*
  * Holds a two-dimensional image in one of five pixel formats, backed by an XNA Texture2D that
  * always stores full Color pixels. The constructors check the format and size before building the
- * texture. It can be filled from raw bytes through WriteToTexture, from palette indices one pixel
- * at a time, or from an existing texture that is drawn into a render target and then recoloured by
- * ConvertTextureToFormat. A mutable image is an empty render target that set() can later overwrite
- * in part. Immutable copies share one texture and one use counter, and the texture is disposed
- * when the last of them is disposed.
+ * texture. It can be filled from raw bytes through WriteToTexture, from palette indices that
+ * ExpandPalette first turns into raw bytes, or from an existing texture that is drawn into a
+ * render target and then recoloured by ConvertTextureToFormat. A mutable image is an empty render
+ * target that set() can later overwrite in part, from raw bytes or from palette indices. Immutable
+ * copies share one texture and one use counter, and the texture is disposed when the last of them
+ * is disposed.
  */
 using System;
 using System.Linq;
@@ -151,55 +152,12 @@
                 throw new ArgumentOutOfRangeException("image.Length");
             Width = (uint)width;
             Height = (uint)height;
-            uint bytesPerPixel = BytesPerPixel();
-            if (palette.Length < 256 * bytesPerPixel && palette.Length % bytesPerPixel != 0)
-                throw new ArgumentOutOfRangeException("palette.Length");
+            // Need to convert the image into a raw image first; a bad palette or index throws here,
+            // before the texture is created.
+            byte[] raw = ExpandPalette(image, width * height, palette);
             fTexture = new XnaTexture2D(Engine.GetGraphicsDevice(), width, height, false, SurfaceFormat.Color);
 
-            // Need to convert the image into a raw image first
-            int x = 0;
-            int y = 0;
-            uint w = Width * Height;
-            for (uint i = 0; i < w; i++)
-            {
-                uint index = image[i] * bytesPerPixel;
-                int r = 0xff;
-                int g = 0xff;
-                int b = 0xff;
-                int a = 0xff;
-                // LUMINANCE sets only the colour, so its pixels stay opaque.
-                switch (fFormat)
-                {
-                    case ALPHA:
-                        a = palette[index]; break;
-                    case LUMINANCE:
-                        r = g = b = palette[index]; break;
-                    case LUMINANCE_ALPHA:
-                        {
-                            byte lum = palette[index++];
-                            r = lum; g = lum; b = lum;
-                        }
-                        a = palette[index]; break;
-                    case RGB:
-                        r = palette[index++];
-                        g = palette[index++];
-                        b = palette[index]; break;
-                    case Rgba:
-                        r = palette[index++];
-                        g = palette[index++];
-                        b = palette[index++];
-                        a = palette[index]; break;
-                }
-                backbuffer[0] = Color.FromNonPremultiplied(r, g, b, a);
-                // Each pixel is uploaded on its own as a 1 by 1 rectangle through the shared
-                // one-element backbuffer.
-                fTexture.SetData<Color>(0, new Rectangle(x, y, 1, 1), backbuffer, 0, 1);
-                x++;
-                if (x >= width)
-                {
-                    x = 0; y++;
-                }
-            }
+            WriteToTexture(0, 0, Width, Height, raw);
         }
 
         public Image2D(int format, int width, int height)
@@ -356,11 +314,33 @@
         /// </summary>
         public void set(int x, int y, int width, int height, byte[] image)
         {
+            CheckWrite(x, y, width, height, image, BytesPerPixel());
+            WriteToTexture((uint)x, (uint)y, (uint)width, (uint)height, image);
+        }
+
+        /// <summary>
+        /// Sets the pixel values of a subrectangle of this image from palette indices, one byte per
+        /// pixel. The palette holds entries in this image's format and follows the same rules as in
+        /// the palette constructor. Nothing is written if the palette or an index is invalid.
+        /// </summary>
+        public void set(int x, int y, int width, int height, byte[] image, byte[] palette)
+        {
+            CheckWrite(x, y, width, height, image, 1);
+            byte[] raw = ExpandPalette(image, width * height, palette);
+            WriteToTexture((uint)x, (uint)y, (uint)width, (uint)height, raw);
+        }
+
+        /// <summary>
+        /// Checks the arguments of a partial write whose source data has the given number of bytes
+        /// per pixel.
+        /// </summary>
+        private void CheckWrite(int x, int y, int width, int height, byte[] image, uint bytesPerPixel)
+        {
             // Writes are rejected unless the image is mutable and the rectangle fits. For example,
             // on a 4 by 4 image, x = 2 with width 3 gives 5 > 4 and throws.
             if (!Mutable)
                 throw new InvalidOperationException("isMutable() == false");
-            if (image.Length < width * height * BytesPerPixel())
+            if (image.Length < width * height * bytesPerPixel)
                 throw new ArgumentOutOfRangeException("image.Length");
             if (x < 0)
                 throw new ArgumentOutOfRangeException("x");
@@ -372,8 +352,30 @@
                 throw new ArgumentOutOfRangeException("height");
             if (x + width > Width || y + height > Height)
                 throw new ArgumentOutOfRangeException("out of bounds");
-            WriteToTexture((uint)x, (uint)y, (uint)width, (uint)height, image);
-        }
+        }
+
+        /// <summary>
+        /// Replaces each of the first count index bytes with the palette entry it selects, giving
+        /// raw image data in this image's format. The palette may hold fewer than 256 entries if
+        /// they are all whole; an index past its end throws IndexOutOfRangeException. For example,
+        /// LUMINANCE indices 1 and 0 with the palette 128, 0 give 0, 128.
+        /// </summary>
+        private byte[] ExpandPalette(byte[] image, int count, byte[] palette)
+        {
+            uint bytesPerPixel = BytesPerPixel();
+            if (palette.Length < 256 * bytesPerPixel && palette.Length % bytesPerPixel != 0)
+                throw new ArgumentOutOfRangeException("palette.Length");
+            byte[] raw = new byte[count * bytesPerPixel];
+            uint index = 0;
+            for (int i = 0; i < count; i++)
+            {
+                uint entry = image[i] * bytesPerPixel;
+                for (uint j = 0; j < bytesPerPixel; j++)
+                    raw[index++] = palette[entry + j];
+            }
+            return raw;
+        }
+
         /// <summary>
         /// Turns tightly packed bytes, read row by row at BytesPerPixel bytes each, into Color
         /// values and uploads them to the rectangle in one call. Color.FromNonPremultiplied
@@ -563,7 +565,7 @@
         }
 
         /// <summary>
-        /// Shared by all instances for single-pixel uploads and read-backs, so no array is
+        /// Shared by all instances for single-pixel read-backs, so no array is
         /// allocated for each pixel.
         /// </summary>
         private static Color[] backbuffer = new Color[1]; // Backbuffer for alpha lookup
